When an ellipse is read back in, each stored dependence on a reference figure is restored from a saved index. If the reference figure is of the wrong kind for that index, for example a reference point where the base plane needs a reference plane, the import throws InvalidCastException. A missing figure fails too, with a null reference. An index that matches no holder is quietly passed over. One bad link should not cost the user the model: leave that holder unlinked, keep the ellipse, and restore every sound link exactly as today. The saved data must not change.

The weakness is in `addDependenceToReference`. It reads `dependentIndex` from the stored object and uses that number alone to decide what `component` must be. Indices 0, 1 and 2 cast it to `IReferencePointXYZ`, and index 3 casts it to `IReferencePlaneXYZ`. Nothing checks that the component really is of that kind, and the comment above the chain says outright that a mismatch throws InvalidCastException.

The two halves of the stored link can disagree because the export side writes only the index. `exportDependentIndex` compares the holder with the four holders of the ellipse and puts a number into the object; it records nothing about the kind of figure the holder depends on. So on import the index is one piece of information and the component is another, and a damaged or inconsistent model can pair them wrongly. I don't know of a particular way such a model comes about, but this method is where the pairing is first relied on here.

The method is also uneven in how it treats bad data. Export stores -1 when the holder matches none of the four, and on import -1 falls through the whole chain and does nothing. An index of 7 does the same. A valid index with an unsuitable component, though, raises an exception out of the sponsor. Both are the same sort of fault, a dependence that cannot be restored, so I want both to end the same way: the holder stays unlinked and the import goes on.

Take index 3 with a component that is only a reference point. Today the last branch is chosen, the cast to `IReferencePlaneXYZ` fails and InvalidCastException leaves the method. With the change, the conversion gives null, the plane helper sees that and returns, and `addDependentPlaneHolder` is never called. Index 1 with a reference plane that is not also a reference point is the mirror case: the cast to `IReferencePointXYZ` throws today, and afterwards the major radius holder is simply left alone. Index 0 with a true reference point calls `addDependentPoint` with the center holder both before and after.

I considered wrapping the chain in a try and catching InvalidCastException. That is shorter, but it would also swallow a cast failure raised inside `addDependentPoint` or `addDependentPlaneHolder`, which would be a different fault and ought to surface. Testing the kind with `as` before the call confines the tolerance to the one question I mean to ask. I also rejected choosing the holder from the component's kind instead of the index: a reference point could belong to any of three holders, so a guess could tie the ellipse to the wrong one, which is worse than no tie.

Splitting the work into a point helper and a plane helper keeps each test in one place instead of repeating it for three point branches. The method sends index 3 to the plane helper and everything else to the point helper. An unknown index therefore reaches the point helper, matches none of its three comparisons and does nothing, just as now. If the component is not a point the helper returns even sooner, with the same outcome for that index.

A null component changes as well. A cast of null succeeds today, so indices 0 to 3 go on to call a method on null and throw NullReferenceException. Since `as` also gives null there, a missing reference figure is now skipped like an unsuitable one. I think that is right, because it is again a link with nothing usable at the other end, but it is a difference a caller could notice. The cast of `dependent` to `EllipseXYZ` stays strict: a wrong object there would be a programming mistake, not a bad link in the model.

The cost is that a lost dependence is silent: the ellipse keeps its geometry but no longer follows the reference. That is already what happens for -1, and I would rather not bring in a reporting channel for this alone. The stored index keeps its name and its values, so existing files read as before. The constructor is untouched too, and the workspace converter, which registers this sponsor with itself as the only argument, needs nothing new. The comments that describe the casts and the index have to state the new rule.

Tests should pin down the four good pairings, each reaching its own holder, then index 3 with a reference point and indices 0 to 2 with a reference plane, where nothing is thrown and no dependent is added. A null component for a valid index and an index of -1 with either kind should also pass quietly.

@@ -3,7 +3,8 @@
  * to the base. On import, the base passes the already-imported plane and three points to
  * newImportEllipticalFigure, which builds the ellipse. The IReferenceDependentXYZ methods number
  * the holders 0 to 3, with 3 for the base plane. Point holders are linked to a reference point and
- * the plane holder to a reference plane.
+ * the plane holder to a reference plane. A holder whose stored reference is missing or of the wrong
+ * kind is left unlinked, and the import goes on.
  */
 using System;
 using com.renvonix.rose;
@@ -19,7 +20,7 @@
 		private static int MINOR_RADIUS_DEPENDENT = 2;
 		/// <summary>
 		/// Index 3 is the only one tied to a plane rather than a point, and it needs a different
-		/// component type.
+		/// component type. The component is checked against the index on import.
 		/// </summary>
 		private static int BASE_PLANE_DEPENDENT   = 3;
 
@@ -44,6 +45,8 @@
 			else if (holder == ellipse.getBasePlaneHolder())
 				index = BASE_PLANE_DEPENDENT;
 
+			// Only the index is stored, not the kind of reference figure, so the import has to
+			// check that the component suits the holder.
 			referenceDependent.putInteger(index,"dependentIndex");
 		}
 
@@ -51,16 +54,13 @@
 		{
 			EllipseXYZ ellipse = (EllipseXYZ)dependent;
 			int index = referenceDependent.getInteger("dependentIndex");
-			// The cast follows the index. Indices 0 to 2 need an IReferencePointXYZ and 3 needs an
-			// IReferencePlaneXYZ; a mismatched component throws InvalidCastException.
-			if (index == CENTER_DEPENDENT)
-				((IReferencePointXYZ)component).addDependentPoint( ellipse.getCenterHolder() );				
-			else if (index == MAJOR_RADIUS_DEPENDENT)
-				((IReferencePointXYZ)component).addDependentPoint( ellipse.getMajorRadiusHolder() );	
-			else if (index == MINOR_RADIUS_DEPENDENT)
-				((IReferencePointXYZ)component).addDependentPoint( ellipse.getMinorRadiusHolder() );	
-			else if (index == BASE_PLANE_DEPENDENT)
-				((IReferencePlaneXYZ)component).addDependentPlaneHolder( ellipse.getBasePlaneHolder() );
+			// The index decides which kind of component is needed. Indices 0 to 2 need an
+			// IReferencePointXYZ and 3 needs an IReferencePlaneXYZ. A component of another kind
+			// becomes null here, and the holder is then left unlinked.
+			if (index == BASE_PLANE_DEPENDENT)
+				addPlaneDependence( ellipse, component as IReferencePlaneXYZ );
+			else
+				addPointDependence( ellipse, index, component as IReferencePointXYZ );
 		}
 
         public override void exportObject(RoseObject entity, object source) 
@@ -68,6 +68,33 @@
 			//export compontent itself
 			base.exportObject( entity, source );
         }
+
+		/// <summary>
+		/// Links the point holder with the given index to the reference point. Does nothing if
+		/// there is no reference point or if the index names no point holder.
+		/// </summary>
+		private static void addPointDependence(EllipseXYZ ellipse, int index, IReferencePointXYZ referencePoint)
+		{
+			if (referencePoint == null)
+				return;
+
+			if (index == CENTER_DEPENDENT)
+				referencePoint.addDependentPoint( ellipse.getCenterHolder() );
+			else if (index == MAJOR_RADIUS_DEPENDENT)
+				referencePoint.addDependentPoint( ellipse.getMajorRadiusHolder() );
+			else if (index == MINOR_RADIUS_DEPENDENT)
+				referencePoint.addDependentPoint( ellipse.getMinorRadiusHolder() );
+		}
+
+		/// <summary>
+		/// Links the base plane holder to the reference plane. Does nothing if there is no
+		/// reference plane.
+		/// </summary>
+		private static void addPlaneDependence(EllipseXYZ ellipse, IReferencePlaneXYZ referencePlane)
+		{
+			if (referencePlane != null)
+				referencePlane.addDependentPlaneHolder( ellipse.getBasePlaneHolder() );
+		}
 
 		public override EllipticalFigureXYZ newImportEllipticalFigure(RoseObject entity, 
 			PlaneXYZ basePlane, PointXYZ center, PointXYZ majorRadiusPoint, PointXYZ minorRadiusPoint)
